The rainbow wave always fires exactly one rainbow. Once the player clears it, the special wave is over, however early that happens. We want an optional "double rainbow" variant that fires a second rainbow part-way through. That variant should count as a success only after both rainbows are cleared. Existing uses of the wave must behave exactly as they do now.

Today `Update` fires the rainbow from the `starting` flag, on the first active frame only, and then sets the flag to false for good. Success is checked every active frame with `Column.IsAllEmpty`. So a player who clears all columns a few seconds in ends the wave straight away, and nothing makes the wave harder. The wave already has all it needs to fire a rainbow, so a second volley mostly needs timing and a way to turn it on.

I'll add a `RainbowWave(bool doubleRainbow)` constructor. The existing parameterless constructor will chain to it with `false`, so `new RainbowWave()` and the `IsType<RainbowWave>` check keep working unchanged. I prefer an explicit overload over an optional parameter, because callers then keep binding to the same parameterless constructor.

To fire the second rainbow, I won't copy the firing loop. Instead I'll set `starting` back to true once the time spent in the active state, summed from `gameTime.ElapsedGameTime`, reaches a 10-second delay. That is half of the 20-second wave. The existing block then fires it, with a new speed string built the same way and the same alternating -50 shift, so the columns still line up. A `secondRainbowFired` flag makes sure it happens only once. The accumulated time and that flag are reset in `Initialise()` next to `starting = true`.

The success check also has to change to `Column.IsAllEmpty && (!doubleRainbow || secondRainbowFired)`. Otherwise the double variant could end in success before the second rainbow ever appears. The two cases compare like this:
- A player clears everything 6 seconds in on a double rainbow. Today the wave ends in success at 6s. With the change it keeps running until the second rainbow fires at the 10s mark.
- A single rainbow cleared at 6s succeeds at 6s, exactly as now.

Failure is unchanged, since `FailAfterCountdown` still handles landing. The comment that says the flag stays false after the first frame becomes false and must be rewritten. So must the class summary's success condition. A test should check two things: a double rainbow is not a success while empty before 10s of active time, and the parameterless wave still succeeds as soon as it is empty.

@@ -8,15 +8,27 @@
 {
     /// <summary>
     /// A 20-second special wave that fires a rainbow down every active column. The wave succeeds
-    /// when all columns are empty and fails once any column lands.
+    /// when all columns are empty (after the second rainbow, for a double rainbow) and fails
+    /// once any column lands.
     /// </summary>
     class RainbowWave : Wave
     {
         private bool starting;
+        // Optional second rainbow fired part-way through the wave
+        private readonly bool doubleRainbow;
+        private bool secondRainbowFired;
+        private TimeSpan activeTime;
+        private static readonly TimeSpan SecondRainbowDelay = TimeSpan.FromSeconds(10);
 
         public RainbowWave()
+            : this(false)
+        {
+        }
+
+        public RainbowWave(bool doubleRainbow)
             : base(TimeSpan.FromSeconds(20), false, false)
         {
+            this.doubleRainbow = doubleRainbow;
             Initialise(ContentManager.Load<Texture2D>("Sprites/Waves/Rainbow"), new Vector2(600, 200), "Unravel The Rainbow!", "Hint: Use [A][B][X][Y]");
         }
 
@@ -41,6 +53,8 @@
             // Next wave "normal"
             NextWave = new NormalWave();
 
+            activeTime = TimeSpan.Zero;
+            secondRainbowFired = false;
             starting = true;
         }
 
@@ -53,8 +67,17 @@
             // Active?
             if (State == WaveState.Active)
             {
-                // The rainbow is fired only on the first active frame. After that the flag stays
-                // false.
+                activeTime += gameTime.ElapsedGameTime;
+
+                // A double rainbow re-arms the flag once, after the delay has passed
+                if (doubleRainbow && !secondRainbowFired && activeTime >= SecondRainbowDelay)
+                {
+                    secondRainbowFired = true;
+                    starting = true;
+                }
+
+                // The rainbow is fired on the first active frame (and once more for a double
+                // rainbow). After that the flag stays false.
                 if (starting)
                 {
                     // Start a rainbow going down every active column...
@@ -79,7 +102,7 @@
                 }
 
                 // Has the last column emptied?
-                if (Column.IsAllEmpty)
+                if (Column.IsAllEmpty && (!doubleRainbow || secondRainbowFired))
                     EndWave(WaveEndState.Success);
             }
             else if (State == WaveState.Finished)
